StringUtils says the same thing several times in slightly different ways. The two small-number formatters repeat the same range check. The three validators each build a pattern object by hand. StringToBase64String works out the output length and fills a char buffer itself. The two split helpers repeat their empty-input handling and loop shapes. TransNumberToChinese is a ten-case switch.

I want the class shorter and easier to read, with every public method behaving exactly as it does now: the same strings, lists, logged errors and exceptions for the same inputs. Lua scripts and tests already depend on that behaviour.

The class is small, but most of its methods are hand-rolled versions of something simpler. Each one has been written out in full rather than reusing what sits next to it or what the framework already provides. The public surface is bound into Lua one method at a time and exercised by tests, so the goal is purely internal: every signature and observable result stays put.

Start with the two formatters. IntToTimeStr checks `time < 0 || time > 99`, falls back to ToString when the value is out of range, and otherwise indexes secDict. IntToStr repeats that check with `num`, then chooses between tenDict and secDict. For 10 through 99 both methods return secDict at the same index, and outside 0 to 99 both return ToString. The only real difference is the band 0 to 9, where IntToStr wants the unpadded tenDict entry.

So IntToStr can answer that band itself and delegate everything else to IntToTimeStr. For 5 it still returns tenDict[5], which is "5". For 42 it returns secDict[42], "42", through IntToTimeStr. For 100 or -3 it returns the ToString result exactly as today. The existing doc comment ("5 gives "5" and 42 gives "42"") stays true. I'll add a line saying the larger values go through IntToTimeStr, since padding has no effect there.

The three validators each declare a `strRegex` local, build `new Regex(strRegex)` and call `re.IsMatch(input)`. That is three lines of ceremony around one pattern each. The static `Regex.IsMatch(input, pattern)` does the same job in one expression, so each method collapses to a single return.

The patterns themselves stay character for character, and the explanatory comments on IsEmail and IsNumAndEnChAndChineseCh stay above their returns. Null handling is unchanged: both the instance and the static IsMatch throw ArgumentNullException for a null input. Matching is unchanged too: 'Rome2罗马' still passes the CJK-aware check, '罗马!' still fails, and "ab c" still fails IsNumAndEnCh because of the space.

I considered keeping the patterns as named fields and building Regex objects once. That would be a different kind of change, about construction cost rather than duplication. It would also add members that do nothing to shorten the code. The single static call is the simplest form that says what each method does.

StringToBase64String is the most roundabout method. It computes `ceil(length / 3) * 4`, allocates a char array of that size, fills it with Convert.ToBase64CharArray and wraps it in a string. Convert.ToBase64String does exactly this, including the padding, and with default options it inserts no line breaks.

The hand-computed length therefore equals the output length, and the char array is always filled exactly. For "hello" the encoder yields five bytes, and both forms produce "aGVsbG8=". For an empty string both produce an empty string. The comment about four characters per three bytes describes the buffer arithmetic, which is going away, so I'll replace it with a note that this uses the same default encoding as Base64StringToString, which is what makes the round trip work. That sibling method's own comment points back at this one and remains accurate.

The split helpers share a shape. Each allocates a list, tests `!string.IsNullOrEmpty(splitStr)`, splits, and walks the array by index. GetListStringBySplitString just copies every element into the list, which the List<string> constructor taking an IEnumerable does directly. So it becomes a guard that returns an empty list for null or empty input, and otherwise returns a list built from `splitStr.Split(c)`.

Split keeps empty fields, so "a,,b" still gives three entries, as the existing comment says. The ManagerTests-style Lua caller passes a byte for the separator, and that binding goes through the wrapper's char conversion, which this change does not touch.

GetListIntBySplitString gets the same early-exit structure. The empty-input branch moves to the top, logs the same "Null/splitStr={0}/c={1}" message, and returns the empty list. That replaces the trailing else, so the happy path is no longer nested two levels deep. The parse loop becomes a foreach over the split fields, calling int.TryParse inline and logging the same "string is not int format={0}/splitStr={1}/c={2}" text for each failure.

For "1,x,3" with ',' the result is still [1, 3] with one error logged for "x". For an empty string it is still an empty list with one error logged. I'm keeping the error texts and argument order identical, because anyone grepping logs for them should see no difference.

TransNumberToChinese is a switch whose ten arms each assign one literal, and any other value falls through to string.Empty. That is a lookup table in disguise. The class already has two digit-indexed string tables, so a third array ordered 零 through 九 next to secDict and tenDict fits the file's existing approach.

The method then bounds-checks against that array's length, returns string.Empty outside 0 to 9, and otherwise indexes the table. 9 gives "九" and 0 gives "零" as before. 10 or -1 gives an empty string as before, where an unguarded index would have thrown. The comment about out-of-range values returning an empty string moves up to sit on the guard. The characters in the table are exactly the ones in the switch arms.

I'm leaving GetLength and Base64StringToString alone. They are already one or two statements, and the static constructor is also untouched.

Nothing outside the class should need to change. Method names, parameter types, return types and static-ness are all preserved, so the generated wrap file keeps compiling and the Lua binding table is unaffected.

For tests, the existing assertions should pass unchanged: IntToTimeStr(100) gives "100", IntToStr(5) gives "5", IsNumAndEnCh("ab c") is false, and TransNumberToChinese(9) gives "九". Worth pinning down as well:

- IntToStr(42) still returns "42" and IntToStr(-1) returns "-1".
- StringToBase64String round-trips through Base64StringToString, for example "hello" giving "aGVsbG8=".
- TransNumberToChinese(10) returns an empty string.
- GetListStringBySplitString(null, ',') returns an empty list, not null.
- GetListIntBySplitString("1,x,3", ',') yields exactly two elements in order.

The Lua pcall test that feeds '@@' into Base64StringToString still gets a FormatException, since that method is not changing.

@@ -14,6 +14,7 @@
     {
         static string[] secDict;
         static string[] tenDict;
+        static readonly string[] chineseDigits = { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
 
         /// <summary>
         /// Runs once before first use: secDict holds zero-padded "00" to "99" and tenDict holds "0"
@@ -50,27 +51,24 @@
         /// </summary>
         static public string IntToStr(int num)
         {
-            if (num < 0 || num > 99)
+            // Larger values go through IntToTimeStr, where padding makes no difference.
+            if (num >= 0 && num < 10)
             {
-                return num.ToString();
+                return tenDict[num];
             }
-            return num < 10 ? tenDict[num] : secDict[num];
+            return IntToTimeStr(num);
         }
 
         static public bool IsEmail(string input)
         {
             // Accepts word characters, dots and dashes before the @, then dotted labels or a
             // bracketed three-number prefix, ending in two to four letters or one to three digits.
-            string strRegex = @"^([\w-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([\w-]+\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)$";
-            Regex re = new Regex(strRegex);
-            return re.IsMatch(input);
+            return Regex.IsMatch(input, @"^([\w-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([\w-]+\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)$");
         }
 
         static public bool IsNumAndEnCh(string input)
         {
-            string strRegex = @"^[A-Za-z0-9]+$";
-            Regex re = new Regex(strRegex);
-            return re.IsMatch(input);
+            return Regex.IsMatch(input, @"^[A-Za-z0-9]+$");
         }
 
 
@@ -78,9 +76,7 @@
         {
             // The range covers the common CJK ideographs; the + quantifier makes an empty string
             // fail.
-            string strRegex = @"^[A-Za-z0-9\u4e00-\u9fa5]+$";
-            Regex re = new Regex(strRegex);
-            return re.IsMatch(input);
+            return Regex.IsMatch(input, @"^[A-Za-z0-9\u4e00-\u9fa5]+$");
         }
 
         static public string Base64StringToString(string str)
@@ -93,13 +89,8 @@
         static public string StringToBase64String(string value)
         {
             byte[] vbArray = System.Text.Encoding.Default.GetBytes(value);
-            // Base64 gives 4 chars per 3 bytes with padding: 5 bytes give ceil(5/3)*4 = 8 chars,
-            // which fills the array exactly.
-            int len = (int)Math.Ceiling((double)vbArray.Length / 3) * 4;
-            char[] arr = new char[len];
-            Convert.ToBase64CharArray(vbArray, 0, vbArray.Length, arr, 0);
-            string str = new string(arr);
-            return str;
+            // Uses the same default encoding as Base64StringToString, so the two round-trip.
+            return Convert.ToBase64String(vbArray);
         }
         /// <summary>
         /// 通过识别查分符及查分字符串返回List<string></string>
@@ -109,46 +100,36 @@
         /// <returns></returns>
         static public List<string> GetListStringBySplitString(string splitStr, char c)
         {
-            List<string> listStr = new System.Collections.Generic.List<string>();
             // Null or empty input returns an empty list; empty fields are kept, so "a,,b" gives
             // three entries.
-            if (!string.IsNullOrEmpty(splitStr))
+            if (string.IsNullOrEmpty(splitStr))
             {
-                string[] strLand = splitStr.Split(c);
-                for (int a = 0; a < strLand.Length; a++)
-                {
-                    listStr.Add(strLand[a]);
-                }
+                return new List<string>();
             }
-            return listStr;
+            return new List<string>(splitStr.Split(c));
         }
 
         static public List<int> GetListIntBySplitString(string splitStr, char c)
         {
             List<int> listInt = new System.Collections.Generic.List<int>();
-            if (!string.IsNullOrEmpty(splitStr))
-            {
-                string[] strLand = splitStr.Split(c);
-                for (int a = 0; a < strLand.Length; a++)
-                {
-                    int outInt = 0;
-                    bool result = int.TryParse(strLand[a], out outInt);
-                    // Fields that do not parse are logged and skipped: "1,x,3" yields [1, 3].
-                    if (result)
-                    {
-                        listInt.Add(outInt);
-                    }
-                    else
-                    {
-
-                        Debug.LogError(string.Format("string is not int format={0}/splitStr={1}/c={2}", strLand[a], splitStr, c));
-                    }
-                }
-            }
-            else
+            if (string.IsNullOrEmpty(splitStr))
             {
                 // Empty input is also logged as an error, and an empty list is returned.
                 Debug.LogError(string.Format("Null/splitStr={0}/c={1}", splitStr, c));
+                return listInt;
+            }
+            foreach (string field in splitStr.Split(c))
+            {
+                int outInt;
+                // Fields that do not parse are logged and skipped: "1,x,3" yields [1, 3].
+                if (int.TryParse(field, out outInt))
+                {
+                    listInt.Add(outInt);
+                }
+                else
+                {
+                    Debug.LogError(string.Format("string is not int format={0}/splitStr={1}/c={2}", field, splitStr, c));
+                }
             }
             return listInt;
         }
@@ -159,22 +140,12 @@
         /// <returns></returns>
         static public string TransNumberToChinese(int i)
         {
-            string str = string.Empty;
-            switch (i)
+            // Values outside 0 to 9 return an empty string.
+            if (i < 0 || i >= chineseDigits.Length)
             {
-                case 1: { str = "一"; break; }
-                case 2: { str = "二"; break; }
-                case 3: { str = "三"; break; }
-                case 4: { str = "四"; break; }
-                case 5: { str = "五"; break; }
-                case 6: { str = "六"; break; }
-                case 7: { str = "七"; break; }
-                case 8: { str = "八"; break; }
-                case 9: { str = "九"; break; }
-                case 0: { str = "零"; break; }
+                return string.Empty;
             }
-            // Values outside 0 to 9 return an empty string.
-            return str;
+            return chineseDigits[i];
         }
         /// <summary>
         /// 获得字符串长度
